Adding and removing an archive folder each spell out the same sequence: take the lock, load the list, alter it, save it, then announce the change once the lock is released. That sequence should exist in one place, so the two operations cannot drift apart in when they save or notify. Behaviour must stay exactly as it is, including doing nothing when the list does not change.

AddArchive(string) and RemoveArchive are the same procedure with a different middle. Both enter s_Lock, call Load, return early if there is nothing to do, call Save inside the lock, and raise ArchivesChanged after leaving it. Only the middle is specific: one checks Any with Same and then adds the full path, the other calls RemoveAll and looks at the count. The rest is a convention each method has to repeat correctly, and nothing ties the two copies together.

The details in that convention matter. Save has to happen while the lock is held, so that the stored list matches the one just altered. The event has to come after the lock, so that a handler doesn't run while it is held. It also has to stay silent when nothing changed. The recording explorer subscribes to ArchivesChanged and probably refreshes its tree from it, so a needless or missing notification would be noticeable there. If someone adjusted one copy and forgot the other, adding and removing would quietly behave differently.

I want one private method, Update, that owns the sequence and takes the differing step as a Func<List<string>, bool>: it alters the list it is given and says whether it did anything. A smaller helper that only saves and raises the event would not do, because it would either raise inside the lock or leave the locking duplicated. Returning a bool also keeps the early exit in one place, and it suits both callers: the add step already knows whether the folder is present, and RemoveAll already reports how many entries went. Func comes from System, so no new import is needed, and both method signatures stay as they are for their callers.

Take a list holding only C:\Rec. Today AddArchive with D:\Lab finds no match, adds the full path, saves and raises the event; with the new lines the step returns true and Update does the same. Adding C:\Rec again returns early today, and the step now returns false, so there is neither a save nor an event. RemoveArchive with D:\Lab on that same list gets 0 from RemoveAll and stops; the comparison then yields false and Update returns. With C:\Rec the count is 1, so the list is saved and the event follows.

Exceptions keep their course too: if Same or Path.GetFullPath throws on a malformed path, it still happens inside the lock and before Save, and the exception passes through Update to the caller. A test should pin down that adding a new folder raises ArchivesChanged once, that adding it a second time raises nothing, that removing it raises once, and that removing an unknown folder raises nothing.

@@ -58,26 +58,33 @@
             {
                 return;
             }
-            lock (s_Lock)
+            Update(archives =>
             {
-                List<string> archives = Load();
                 if (archives.Any(a => Same(a, folder)))
                 {
-                    return;
+                    return false;
                 }
                 archives.Add(Path.GetFullPath(folder));
-                Save(archives);
-            }
-            ArchivesChanged?.Invoke(null, EventArgs.Empty);
+                return true;
+            });
         }
 
         /// <summary>Takes a folder off the archive folders; the folder and its recordings stay on disk.</summary>
         internal static void RemoveArchive(string folder)
         {
+            Update(archives => archives.RemoveAll(a => Same(a, folder)) > 0);
+        }
+
+        /// <summary>
+        /// Applies a change to the list of added folders. The change tells whether it altered the list; only then
+        /// is the list saved and, once the lock is released, <see cref="ArchivesChanged"/> raised.
+        /// </summary>
+        private static void Update(Func<List<string>, bool> change)
+        {
             lock (s_Lock)
             {
                 List<string> archives = Load();
-                if (archives.RemoveAll(a => Same(a, folder)) == 0)
+                if (!change(archives))
                 {
                     return;
                 }
